FONT_LIBRARY can describe a set of recognition fonts for native code, but offers no help in putting one together. A new value starts with every array null. Whoever fills it must allocate each array at the marshaled length, copy glyph bytes into native memory, keep the parallel slots and the count in step, and free that memory later. We want the structure itself to support starting an empty library, adding a font and releasing the glyph memory, refusing fonts beyond its capacity and grayscale data of the wrong size. The native layout and hand-filled libraries must keep working unchanged.

FONT_LIBRARY is a plain layout today. It has a version string, nine parallel arrays marshaled inline at 1000 elements, a count and a reserved block of 4000 values. The struct says what native code expects to receive, but nothing in it helps anybody produce that. The knowledge needed to fill it correctly is spread over attributes and comments, and each piece of code that builds a library has to turn it into working steps by itself.

The first trap is the starting state. A value made with new FONT_LIBRARY() has nFontCount at 0 and null in every array, so writing a height into slot 0 throws a NullReferenceException. The obvious remedy is to allocate the arrays by hand, which means repeating the number 1000 nine times away from the attributes that give it meaning. An array allocated shorter than its SizeConst is not something the marshaler accepts, so a wrong number there surfaces only when the struct is passed on.

The second trap is the glyph data. pGrayFontImgBuf and pBitFontImgBuf are IntPtr arrays, so the bytes must sit in memory that native code can read, and the two length arrays must agree with them. That leaves whoever fills the struct with allocation, copying, nine assignments at the same index, the count, and eventually the freeing. Missing one of these gives a library that looks fine in managed code and is wrong on the other side.

I put the support on the struct itself, in three operations: Create returns a library whose arrays have the right lengths, AddFont fills the next slot, and Release frees what AddFont allocated. A separate builder class is the other natural choice, but it would need to know every field of this layout anyway, and it would still have to hand out the struct in the end. Methods and constants take no part in the instance layout of a struct, so the marshaled form stays exactly what the fields and their attributes describe.

Capacity becomes a constant, MAX_FONT_COUNT, with the value 1000. I use it in the nine SizeConst attributes of this struct as well as in Create and in the check in AddFont. If I left the literals in the attributes, the constant would merely be a tenth copy of the number, and the allocation could drift from the marshaled length. The value is the same, so the attributes mean what they mean now. The reserved block has a length of its own, and I allocate it in Create with the 4000 that its attribute states.

For the glyph bytes I take one native block per font rather than two. The grayscale bytes come first and the binarized bytes follow directly after them, so the second pointer is the first one plus the grayscale length. Two allocations would raise the question of what happens when the second one fails, and would need a cleanup path for the first. With a single block there is nothing half done to undo, and Release has just one pointer per slot to free. Both buffers are bytes, so alignment inside the block is not a concern.

A concrete font shows the result. Take a glyph 24 high and 16 wide with label (byte)'1', 384 grayscale bytes and 48 binarized bytes. At present the arrays, both buffers and the count are all left to the code that builds the library. With the new operations, AddFont on a fresh library allocates 432 bytes, stores 24 and 16 in slot 0, records the lengths 384 and 48, sets the binarized pointer 384 bytes past the grayscale one, stores 49 as the label and leaves nFontCount at 1.

There are two refusals. When nFontCount has already reached 1000, AddFont throws an InvalidOperationException, since there is no slot 1000 to write to. When the grayscale length is not height times width, it throws an ArgumentException, because the field comment defines the length that way; 383 bytes for the glyph above would be rejected. I do not check the binarized length. Its comment says width times height over 8 and does not say how an uneven result is rounded, so I record the length that is given. Both checks run before anything is allocated or stored, so a refused font leaves the library as it was.

Ownership needs plain words in the comments. Release frees the grayscale pointer of every filled slot with FreeHGlobal, which is right only for blocks that AddFont made. A library whose pointers were set by hand must not go through it, and I say so on the method. Release also clears both pointers and sets the count to 0, so calling it again on the same variable does nothing, and the library can be filled again afterwards. It has to wait until native code is finished with the buffers, and whether the native side keeps the pointers after a call still has to be checked.

FONT_LIBRARY is a value type, and AddFont changes nFontCount on the variable it is called on. On a copy, the slot would land in the shared arrays but the original count would not move. That follows from the type being a struct, and turning it into a class would change how it is passed to native code, so I document that the library should be kept in one variable. Code that fills the public fields directly goes on working, because no field changes its name, type or order.

A test should pin the marshaled size and the field offsets to their present values, since that is the contract with native code. It should also add the 24 by 16 glyph, read both buffers back through the pointers and compare bytes and lengths. Further cases are the thousandth font being accepted and the next one refused, a wrong grayscale length leaving nFontCount alone, and a second Release being harmless.

@@ -1,7 +1,8 @@
 /*
  * Declares two font library layouts and a character field type enum for passing recognition fonts
  * to native code. Both structures hold parallel arrays of 1000 slots indexed by font number, and
- * nFontCount tells how many slots are filled.
+ * nFontCount tells how many slots are filled. FONT_LIBRARY can also build itself: it creates its
+ * arrays, copies added fonts into native memory and frees that memory again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,35 +69,40 @@
     public struct FONT_LIBRARY
     {
         /// <summary>
+        /// Number of font slots in each parallel array, as marshaled to native code.
+        /// </summary>
+        public const int MAX_FONT_COUNT = 1000;
+
+        /// <summary>
         /// An inline fixed-length string of 50 characters, including the terminating null,
         /// marshaled with the struct's default ANSI character set.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50)]
         public string version;              //!<（out）字库版本
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1000)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_FONT_COUNT)]
         public uint[] nFontImgHeight;        //!<（in）字体高度
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1000)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_FONT_COUNT)]
         public uint[] nFontImgWidth;         //!<（in）字体宽度
         /// <summary>
         /// In this layout the font buffers are pointers, so each used slot must point to native
         /// memory that holds the glyph bytes, with the matching length array giving their count.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1000)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_FONT_COUNT)]
         public IntPtr[] pGrayFontImgBuf;      //!<（in）灰度字体数据指针,长度为单字体宽X高
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1000)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_FONT_COUNT)]
         public uint[] nGrayFontImgBufLen;    //!<（in）灰度字体长度
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1000)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_FONT_COUNT)]
         public IntPtr[] pBitFontImgBuf;       //!<（in）二值化字体数据，长度为单字体宽X高/8
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1000)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_FONT_COUNT)]
         public uint[] nBitFontImgBufLen;     //!<（in）二值化字体长度
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1000)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_FONT_COUNT)]
         public Byte[] chFontLabel;           //!<（in）字体对应的标签，如果标签是1，那么chFontLabel[0]='1'
         /// <summary>
         /// Each enum slot marshals as a 4-byte integer holding a MVBOCR_CHARACTER_FIELD_TYPE value.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1000)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_FONT_COUNT)]
         public MVBOCR_CHARACTER_FIELD_TYPE[] nFontType;            //!<（in）字体类型，@ref MVBOCR_CHARACTER_FIELD_TYPE
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1000)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_FONT_COUNT)]
         public uint[] nFontTranNum;          //!<（in）字体及翻转字体个数
         public uint nFontCount;              //!<（in）输入字体个数
         /// <summary>
@@ -105,6 +111,70 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4000)]
         /// 预留
         public uint[] nReserved;          //!<（in）保留参数	 
+
+        /// <summary>
+        /// Returns an empty library whose arrays all have their marshaled length.
+        /// </summary>
+        public static FONT_LIBRARY Create()
+        {
+            FONT_LIBRARY library = new FONT_LIBRARY();
+            library.nFontImgHeight = new uint[MAX_FONT_COUNT];
+            library.nFontImgWidth = new uint[MAX_FONT_COUNT];
+            library.pGrayFontImgBuf = new IntPtr[MAX_FONT_COUNT];
+            library.nGrayFontImgBufLen = new uint[MAX_FONT_COUNT];
+            library.pBitFontImgBuf = new IntPtr[MAX_FONT_COUNT];
+            library.nBitFontImgBufLen = new uint[MAX_FONT_COUNT];
+            library.chFontLabel = new Byte[MAX_FONT_COUNT];
+            library.nFontType = new MVBOCR_CHARACTER_FIELD_TYPE[MAX_FONT_COUNT];
+            library.nFontTranNum = new uint[MAX_FONT_COUNT];
+            library.nReserved = new uint[4000];
+            return library;
+        }
+
+        /// <summary>
+        /// Copies one font into native memory and fills the next slot. Keep the library in a single
+        /// variable, since nFontCount only advances on the value this is called on.
+        /// </summary>
+        public void AddFont(uint height, uint width, byte[] grayImg, byte[] bitImg, byte label,
+            MVBOCR_CHARACTER_FIELD_TYPE type, uint tranNum)
+        {
+            if (nFontCount >= MAX_FONT_COUNT)
+                throw new InvalidOperationException("The font library is full.");
+            if ((ulong)grayImg.LongLength != (ulong)height * width)
+                throw new ArgumentException("The length must be height times width.", "grayImg");
+
+            // One block per font: the gray bytes, directly followed by the binarized bytes.
+            IntPtr grayBuf = Marshal.AllocHGlobal(grayImg.Length + bitImg.Length);
+            IntPtr bitBuf = IntPtr.Add(grayBuf, grayImg.Length);
+            Marshal.Copy(grayImg, 0, grayBuf, grayImg.Length);
+            Marshal.Copy(bitImg, 0, bitBuf, bitImg.Length);
+
+            nFontImgHeight[nFontCount] = height;
+            nFontImgWidth[nFontCount] = width;
+            pGrayFontImgBuf[nFontCount] = grayBuf;
+            nGrayFontImgBufLen[nFontCount] = (uint)grayImg.Length;
+            pBitFontImgBuf[nFontCount] = bitBuf;
+            nBitFontImgBufLen[nFontCount] = (uint)bitImg.Length;
+            chFontLabel[nFontCount] = label;
+            nFontType[nFontCount] = type;
+            nFontTranNum[nFontCount] = tranNum;
+            nFontCount++;
+        }
+
+        /// <summary>
+        /// Frees the buffers made by AddFont and empties the library. Call it once native code is done
+        /// with them, and never on a library whose pointers were set by hand.
+        /// </summary>
+        public void Release()
+        {
+            for (uint i = 0; i < nFontCount; i++)
+            {
+                Marshal.FreeHGlobal(pGrayFontImgBuf[i]);
+                pGrayFontImgBuf[i] = IntPtr.Zero;
+                pBitFontImgBuf[i] = IntPtr.Zero;
+            }
+            nFontCount = 0;
+        }
     };
     #endregion
 }
